Simplify the validation checks in the bank export payment event data object. Today every property has its own tiny private method that only asks whether that property is null, and Code and Description each have a near-identical length method. To see what a rule tests, a reader has to jump from the rule list to a method elsewhere, and a new property means another copy. We want each rule's condition readable where the rule is declared, with the length check written once. Rule order, property names, messages and limits must all stay exactly as they are.

The validation in this class is spread over two layers that say the same thing. There are seven private methods, CheckNull_ID through CheckNull_Selected, and each body is a single comparison of one property with null. Two more, CheckSize_Code and CheckSize_Description, compare a length with a cap. CreateRules then lists nine SimpleRule entries, each carrying a property name, a message and the name of one of those methods.

The null methods carry no information beyond their names. CheckNull_BankExID returns BankExID != null, and nothing else happens there. Each costs a signature, two braces and a return, while the only interesting part is the property being tested. The method name repeats what the rule line already says in its property name and message, so the same fact is written in several places that have to agree by hand.

That agreement is the real weakness. If someone copies a method for a new property and forgets to change the body, the rule line still looks right, because it shows only the method's name. The mistake sits well away from the list a reviewer would be reading. With the condition on the rule line itself, the name, the message and the test stand side by side, and a mismatch is easy to spot.

The two size methods have a slightly different problem. They share one shape, null passes or the length is within the cap, and differ only in the property and the number. Here there is logic worth naming, particularly the decision that null passes. I therefore want one private static helper, FitsWithin, taking the text and the maximum length, with the caps 20 and 100 passed in from the rule lines for Code and Description.

For the null tests I prefer a lambda on each rule line to another helper. A shared IsPresent(object) method would only rename a comparison that is already as short as it can be, and it would box Selected and PaymentDate for no gain. A lambda such as () => ID != null is the whole condition, and it fits the parameterless, bool-returning shape that the present methods already satisfy when they are passed to SimpleRule.

I also considered building the whole rule from the property name, so that the message becomes the name followed by "cannot be null". The existing texts rule that out. PaevID reports "Payroll event cannot be null" and PaymentDate reports "Payment date cannot be null", neither of which follows from the property name. A helper would need the message as a separate argument anyway, at which point it saves almost nothing over calling the SimpleRule constructor directly. Keeping the literal messages also guarantees that no text shifts.

The one trap is timing. The rule must test the value the property holds when the rule runs, not the value it held when the list was built. The present method references do that, because each method reads the property on being called. The lambdas do it too: they capture the object and read the property inside their body. Had I passed the property's value into a helper that builds the rule, the result would have been frozen at creation. I want the comment on CreateRules to state this, since it is the mistake a later tidy-up could most easily make.

Take a Code of 21 characters. Today CheckNull_Code returns true and CheckSize_Code evaluates 21 <= 20, which is false, so only the entry "Code exceeds the maximum length assigned" fails. Under the new lines Code != null is true and FitsWithin(Code, 20) evaluates the same 21 <= 20, so the same single entry fails. At exactly 20 characters both versions pass both entries.

Now take a null Description. Today CheckNull_Description returns false, while CheckSize_Description short-circuits on its null test and returns true, so the object reports "Description cannot be null" and does not also claim the text is too long. In the new form Description != null is false and FitsWithin(Description, 100) returns true at value == null before it touches Length. The outcome matches, and no null reference can arise. An empty string also behaves as before: it is not null and its length of zero is within the cap.

The order of entries deserves the same care, since whatever displays broken rules probably follows it. The base list still comes first, then the seven null entries from ID to Selected, then the length entries for Code and Description. I keep the nine Add calls in that sequence and do not group each property's two entries together, even though grouping might read a little better, because it would move the Code length entry ahead of the Description null entry.

Outside the class nothing should notice. All nine methods are private, so no other class can call them by name, and their removal leaves the public surface alone. The payment event collection accepts this type in its Add method and the export parameters object names it in a typed collection attribute, and both depend only on the type itself. The code does need a compiler that understands lambdas, which I expect the project already has but would confirm with a build. The comments move along with the code: the note about null passing belongs on the shared helper, worded for any text, and the header can say that the predicates are inline.

A test should pin down the results and not the structure. It would check that the nine entries this class contributes keep their property names, messages and order, and that Code passes at 20 characters and fails at 21, with the same boundary for Description at 100 and 101. A null Code should break only its null rule. One more case should obtain the rules first and then change a property, confirming that the outcome follows the new value; that guards the timing point directly.

@@ -2,7 +2,7 @@
  * Wraps one DataRow as a payment-event record whose seven properties read and write "pl"-prefixed
  * columns through the slDataObject base, passing the property name beside each column name.
  * CreateRules adds to the base rule list one null rule per property plus length caps on Code and
- * Description; each rule pairs a property name and message with a predicate that returns true when
+ * Description; each rule pairs a property name and message with an inline predicate, true when
  * the value passes. InitDefaultValues fills ID and Selected, so after it runs the other five
  * properties still have to be set before every null rule passes.
  */
@@ -66,72 +66,34 @@
 			set { SetRawValueNullable<short>("plSelected", "Selected", value); }
         }
 
-        private bool CheckNull_ID()
+        /// <summary>
+        /// True when the text has at most maxLength characters. Null passes here, so a missing
+        /// value is reported only by its null rule and not also as too long.
+        /// </summary>
+        private static bool FitsWithin(string value, int maxLength)
         {
-            return (ID != null);
-        }
-
-        private bool CheckNull_BankExID()
-        {
-            return (BankExID != null);
-        }
-
-        private bool CheckNull_PaevID()
-        {
-            return (PaevID != null);
-        }
-
-        private bool CheckNull_Code()
-        {
-            return (Code != null);
-        }
-
-        private bool CheckNull_Description()
-        {
-            return (Description != null);
-        }
-
-        private bool CheckNull_PaymentDate()
-        {
-            return (PaymentDate != null);
-        }
-
-        private bool CheckNull_Selected()
-        {
-            return (Selected != null);
-        }
-
-        /// <summary>
-        /// Null passes here, so a missing Code is reported only by its null rule and not also as
-        /// too long; a Code of 20 characters passes, 21 fails.
-        /// </summary>
-        private bool CheckSize_Code() 
-        { 
-            return (Code == null || Code.Length <= 20) ; 
-        } 
-
-        private bool CheckSize_Description() 
-        { 
-            return (Description == null || Description.Length <= 100) ; 
+            return (value == null || value.Length <= maxLength);
         } 
 
         /// <summary>
         /// Base rules stay first in the list; Code and Description each get two entries under the
-        /// same property name, a null check followed by a length check.
+        /// same property name, a null check followed by a length check. Each predicate reads its
+        /// property when the rule runs, so it tests the current value and not the one held when
+        /// the list was built.
         /// </summary>
         protected override List<slRule> CreateRules()
 		{
 			List<slRule> result = base.CreateRules();
 
-			result.Add(new SimpleRule("ID", "ID cannot be null", CheckNull_ID));
-			result.Add(new SimpleRule("BankExID", "BankExID cannot be null", CheckNull_BankExID));
-			result.Add(new SimpleRule("PaevID", "Payroll event cannot be null", CheckNull_PaevID));
-			result.Add(new SimpleRule("Code", "Code cannot be null", CheckNull_Code));
-			result.Add(new SimpleRule("Description", "Description cannot be null", CheckNull_Description));
-			result.Add(new SimpleRule("PaymentDate", "Payment date cannot be null", CheckNull_PaymentDate));
-			result.Add(new SimpleRule("Selected", "Selected cannot be null", CheckNull_Selected));
-			result.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", CheckSize_Code));
-			result.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", CheckSize_Description));
+			result.Add(new SimpleRule("ID", "ID cannot be null", () => ID != null));
+			result.Add(new SimpleRule("BankExID", "BankExID cannot be null", () => BankExID != null));
+			result.Add(new SimpleRule("PaevID", "Payroll event cannot be null", () => PaevID != null));
+			result.Add(new SimpleRule("Code", "Code cannot be null", () => Code != null));
+			result.Add(new SimpleRule("Description", "Description cannot be null", () => Description != null));
+			result.Add(new SimpleRule("PaymentDate", "Payment date cannot be null", () => PaymentDate != null));
+			result.Add(new SimpleRule("Selected", "Selected cannot be null", () => Selected != null));
+			result.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", () => FitsWithin(Code, 20)));
+			result.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", () => FitsWithin(Description, 100)));
 			return result;
 		}
 
